The download committer measures how long each batch takes to persist, but that figure only survives if a stats object was supplied. Without one, the time ends up in a log line and nowhere else. Whether the batch was actually saved is also never reported to the next step.

Callers running a multi-batch download need three things from the output context: the batch's persistence time, a running total across batches, and whether this batch was persisted. The total should build on a previous value passed in under the key "totalDownloadPersistenceTimeInMs". This should work with or without stats.

Today `Execute` takes a start tick, copies three values into `outputContext` (the batch number, "bc" and the more-records flag), calls `PersistDownloadChangesWithDeltaContext` and marks the task as ended. The finally block then computes the elapsed milliseconds and logs them. If `stats` is non-null, it also stores the time and the last-batch flag in `downloadStats` and adds the batch to the sync stats. Last, it posts the end notification.

The `stats` field is documented as possibly null. In that case the persistence time reaches the log and nothing else. No caller can read it back from the task.

The task also reports no outcome. When a `KSOfflineObjectsException` is raised, the catch hands it to `RaiseError`. The three values written before persistence are still in the output context. Nothing there says whether the batch was saved, so the output context alone cannot tell a failed batch from a successful one.

The download task creates this committer, and downstream steps probably chain batches by passing values such as "downloadBatchNumber" forward. A cumulative persistence figure fits that chaining. Each committer reads the total so far from its input context, adds its own duration and writes the new total to its output context. If the caller forwards the output value into the next batch's input, the total builds up across the session. If it does not, the total simply equals the batch's own time. Either way nothing breaks.

I want the new outputs written in the finally block, right after the duration is computed. That keeps them on the same footing as the stats handling: they appear whether persistence succeeded, raised a `KSOfflineObjectsException`, or raised something else that escapes the catch. I also want the duration written to the output context to be exactly the value logged and handed to `SetDataPersistenceTimeForGivenBatch`. Re-measuring later would give a slightly different number.

Success is tracked with a private field. It is reset to false at the top of `Execute`, before the try, and set to true only after `PersistDownloadChangesWithDeltaContext` returns. I set it before `State = TaskState.Ended`, so "persisted" means the object accepted the changes. Resetting at the start of `Execute`, rather than relying on the field's default, keeps a reused task instance from reporting an earlier batch's success.

The previous total is read in `UnpackInputs`, next to the other input lookups, and kept in a field. That method uses `as` casts, which cannot unbox to a value type. So I add a small static helper that accepts a boxed `ulong`, `long` or `int` and treats anything missing, of another type or negative as zero. Accepting those three types matters because callers may store the total as a plain integer literal rather than `ulong`. Treating bad input as zero matches how `UnpackInputs` handles a wrongly typed entry: it quietly falls back instead of failing. I leave `ValidateInput` alone, because this input is optional and must never stop a batch from committing.

I considered a simpler route: write the duration into `downloadStats` even when `stats` is null. That would not help, since `downloadStats` is also read through an `as` cast and may be null itself. The existing code also only calls `KSStatsUtils` under the `stats != null` guard, and I do not want to change that contract. Putting the figures in the output context works regardless of stats and does not touch the stats path.

The addition of the running total is guarded against overflow. If the previous total plus this batch's duration would exceed `ulong.MaxValue`, the total is clamped to `ulong.MaxValue` instead of wrapping around to a small number. This is a far-fetched case, but a wrapped total would be misleading, and the clamp is cheap.

Two examples show the change. Say the input context carries "totalDownloadPersistenceTimeInMs" as 120 and the batch takes 35 ms to persist successfully. Today the output context holds only the batch number, "bc" and the more-records flag, and 35 appears in a log line. After the change, the output also holds "downloadBatchPersistenceTimeInMs" = 35, "totalDownloadPersistenceTimeInMs" = 155 and "downloadBatchPersisted" = true. If the same batch throws `KSOfflineObjectsException` after 35 ms, today the output context looks the same as on success. After the change it shows 35, 155 and false. With no previous total in the input, a 35 ms successful batch yields 35, 35 and true.

Nothing existing is removed or reordered. The three early outputs are still written before persistence, so that comment stays true. The stats branch and the end notification run as before. The new outputs are written before the stats branch and do not interact with it. The header comment and the comment on the early outputs need a sentence each about the new values written in the finally block. I also document the two new fields.

Tests should pin down several things. A successful batch reports true and a total equal to the previous total plus the batch's own time. A failing persistence reports false but still reports both times. A missing, negative or wrongly typed previous total is treated as zero, and an `int` previous total is accepted. The outputs appear whether `stats` is null or not. Finally, the reported batch duration equals the value passed to `SetDataPersistenceTimeForGivenBatch` when stats is present.

@@ -4,7 +4,10 @@
  * missing object or missing response metadata. Execute then copies the batch number, "bc" and the
  * more-records flag to the output context, asks the object to persist its changes with the
  * metadata's sync context, and ends the task. Timing, stats and the end notification are handled
- * in a finally block, so they run whether persistence succeeds or raises an error.
+ * in a finally block, so they run whether persistence succeeds or raises an error. The finally
+ * block also writes the batch's persistence time, the running total across batches (built on any
+ * "totalDownloadPersistenceTimeInMs" found in the input context) and whether the batch was
+ * persisted to the output context, so these are available even without stats.
  */
 using System;
 using OfflineObjects.Constants;
@@ -32,6 +35,15 @@
         /// posted, with a null stats argument.
         /// </summary>
         private KSStats stats;
+        /// <summary>
+        /// Persistence time accumulated by earlier batches, read from the input context.
+        /// Zero when the entry is missing, negative or of an unsupported type.
+        /// </summary>
+        private ulong previousPersistenceTimeInMilliSeconds;
+        /// <summary>
+        /// True only once the syncable object has accepted this batch's changes.
+        /// </summary>
+        private bool batchPersisted;
 
         public KSDownloadChangesCommitterTask() : base("DownloadChangesCommitterTask") { }
 
@@ -45,6 +57,29 @@
             downloadResponseMetadata = DictionaryUtility.GetValueForKey(InputContext, "downloadResponseMetadata") as KSDownloadResponseMetadata;
             downloadStats = DictionaryUtility.GetValueForKey(InputContext, "downloadStats") as KSSyncBatch;
             stats = DictionaryUtility.GetValueForKey(InputContext, "syncStats") as KSStats;
+            previousPersistenceTimeInMilliSeconds = ReadPersistenceTime(
+                DictionaryUtility.GetValueForKey(InputContext, "totalDownloadPersistenceTimeInMs"));
+        }
+
+        /// <summary>
+        /// Reads the running persistence total carried over from earlier batches. A missing entry,
+        /// an entry of another type or a negative value counts as zero.
+        /// </summary>
+        private static ulong ReadPersistenceTime(object value)
+        {
+            if (value is ulong)
+            {
+                return (ulong)value;
+            }
+            if (value is long && (long)value >= 0)
+            {
+                return (ulong)(long)value;
+            }
+            if (value is int && (int)value >= 0)
+            {
+                return (ulong)(int)value;
+            }
+            return 0;
         }
 
         public override void ValidateInput()
@@ -68,11 +103,12 @@
         {
             long downloadCommiterExecutionStartTimeInTicks = DateTime.Now.Ticks;
             KSSyncLogger.Instance.LogTrace("Started");
+            batchPersisted = false;
             try
             {
                 KSSyncContext kSyncContext = downloadResponseMetadata.SyncContext;
                 // These outputs are written before persistence, so they are present even when
-                // persisting fails.
+                // persisting fails. The timing and outcome outputs are written in the finally block.
                 DictionaryUtility.AddOrUpdateDictionary(outputContext, "downloadBatchNumber",
                     DictionaryUtility.GetValueForKey(InputContext, "downloadBatchNumber"));
                 DictionaryUtility.AddOrUpdateDictionary(outputContext, "bc",
@@ -80,6 +116,7 @@
                 DictionaryUtility.AddOrUpdateDictionary(outputContext, "hasMoreRecords",
                     downloadResponseMetadata.HasMoreRecords);
                 syncObject.PersistDownloadChangesWithDeltaContext(kSyncContext);
+                batchPersisted = true;
                 State = TaskState.Ended;
             }
             catch (KSOfflineObjectsException ex)
@@ -91,6 +128,17 @@
                 // The measured time covers both the output copying and the persistence call.
                 ulong downloadCommiterExecutionDurationInMilliSeconds = PerformanceUtils.GetElapsedTime((ulong)downloadCommiterExecutionStartTimeInTicks);
                 KSSyncLogger.Instance.LogInfo(downloadCommiterExecutionDurationInMilliSeconds + " ms");
+                // Timing and outcome go to the output context whether or not stats are recorded.
+                // The running total is clamped instead of wrapping around on overflow.
+                ulong totalPersistenceTimeInMilliSeconds =
+                    ulong.MaxValue - previousPersistenceTimeInMilliSeconds < downloadCommiterExecutionDurationInMilliSeconds
+                        ? ulong.MaxValue
+                        : previousPersistenceTimeInMilliSeconds + downloadCommiterExecutionDurationInMilliSeconds;
+                DictionaryUtility.AddOrUpdateDictionary(outputContext, "downloadBatchPersistenceTimeInMs",
+                    downloadCommiterExecutionDurationInMilliSeconds);
+                DictionaryUtility.AddOrUpdateDictionary(outputContext, "totalDownloadPersistenceTimeInMs",
+                    totalPersistenceTimeInMilliSeconds);
+                DictionaryUtility.AddOrUpdateDictionary(outputContext, "downloadBatchPersisted", batchPersisted);
                 if (stats != null)
                 {
                     KSStatsUtils.SetDataPersistenceTimeForGivenBatch(downloadStats, downloadCommiterExecutionDurationInMilliSeconds);
